The model specs page trusts its size data completely. A model with no size list shows a bare header row that looks like a page that failed to load. A missing entry in the list crashes the page while it is being built. A zero or negative width, height or depth is shown as if it were real, for example "0 mm", and a zero depth even keeps the depth column visible. Passing no model fails with a bare null reference. The page should skip entries that are not there, show unknown widths and heights as a dash, and report a missing model clearly.

Today the page reads its input on trust. The constructor's doc comment says the model must not be null and that Name and Dimensions are read without a check. A null model therefore fails at `model.Name` with a NullReferenceException. That exception names neither the page nor the parameter, and it is thrown after `InitializeComponent` has already built the view. The only caller pushes `new ModelSpecsPage(model)` from the model page. So a null here means a bug upstream, and the failure should say so plainly and happen before any work is done.

`SetSpecs` handles a null `Dimensions` list by substituting an empty one, but it does nothing about the contents. `dimensions.Any(d => d.Depth.HasValue)` dereferences every entry. A list like [null, {Width 500, Height 300, Depth 100}] throws in that lambda on its first element, and the page is never shown. The data comes from a loaded model, probably deserialized, so a null slot in the list is the most likely way for bad data to arrive. It should cost one missing row, not the whole page.

The values themselves are not checked either. `CreateValueLabel` formats any int as "{0} mm". A size of {Width 600, Height 0} shows "600 mm" and "0 mm". The second cell looks like a real measurement when it almost certainly means "not filled in". A negative number would read as "-5 mm". No radiator has a zero or negative dimension. I treat any value that is not strictly positive as unknown, and a small static `IsValidMillimetres` keeps that rule in one place.

Width and height are always expected, so an unknown one needs a visible marker, not an empty cell. Otherwise the row looks misaligned, and a reader may pair the height with the wrong column. I show an en dash, stored in a `MissingValueText` constant. A dash needs no translation. The file has no localized string for "unknown" that I could reuse, and a hard-coded English sentence would be wrong in the other languages the app probably ships. `CreateValueLabel` keeps its signature and its "600 mm" output for valid values. Its styling moves into a `CreateTextLabel(string)` helper, so the dash and the formatted value share the same margin, font size and colour.

Depth is different because it is optional by design. The existing comment says a size without a depth leaves its cell empty, and the column is hidden when no size has one. I give an invalid depth the same treatment as an absent one: the cell stays empty, and `hasDepth` counts only depths that have a value and pass `IsValidMillimetres`. If every depth is 0, the column now collapses instead of showing a column of "0 mm". I considered a dash for invalid depths too. But a dash in a column that may be collapsed to zero width adds nothing. Marking "bad depth" differently from "no depth" would also suggest a distinction the page cannot act on.

The empty case needs a decision. The current comment says "A model without sizes shows only the header row". That reads fine in code, but on screen it is a header with nothing under it, which looks broken. With null entries now filtered out, the same bare header also appears when every entry was null. I add one row of dashes under Width and Height when no size is left. It uses the same Auto row and divider as a real size, so it is clear that the sizes are unknown. The check is `row == 1` after the loop. `row` starts at 1 and is bumped only once per drawn size, so this is exactly "no row drawn". That is a visible change for models with no sizes, and I mention it in the task.

Because the fallback row needs the same divider as the loop, I move the BoxView construction into an `AddDivider(int row)` method. It keeps the original settings: height 1, aligned to the end, `Colors.BlackDivider`, spanning columns 0 to 3. Copying that block a second time would invite the two dividers to drift apart.

For the null model I throw ArgumentNullException with `nameof(model)` and a message that names the page, before `InitializeComponent`. I do not fall back to an empty page. A page titled with nothing and listing nothing would hide the upstream bug, and the constructor's contract already says a model is required. The doc comment changes from "read without a check" to describing the exception. The file header comment also describes what the page does with sizes and no longer matches, so I update it: missing entries are skipped, bad widths and heights show a dash, and a model without usable sizes shows one row of dashes.

Nothing else moves. `OnAppearing` still logs the view on every appearance, and `SetViewPositions` and the back button are untouched. The analytics call still receives the same model object, unfiltered. The constructor still sets `NameLabel.Text` from `model.Name`. A null name is harmless for a Label, so I leave it alone. Filtering with `Where(d => d != null).ToList()` uses LINQ, which the file already imports, and the `??` fallback to a new list stays in front of it.

Three worked examples. For {Width 600, Height 0, Depth null}, the present code shows "600 mm" and "0 mm" with the depth column hidden. The new code shows "600 mm" and "–", still with the depth column hidden. For [null, {Width 500, Height 300, Depth 100}], the present code throws inside the `Any` lambda before a single row exists. The new code skips the null and draws one row, "500 mm", "300 mm", "100 mm", with the depth column visible. For [{Width 450, Height 600, Depth 0}], the present code shows a depth column holding "0 mm". The new code hides the column and leaves the cell empty.

A test should pin down each of these cases. A model with an empty or null `Dimensions` list should show one dash row. A null entry mixed with valid ones should be skipped. A zero or negative width or height should become a dash, while a valid one keeps the "600 mm" form. All-zero depths should collapse the depth column. Constructing the page with null should throw ArgumentNullException whose ParamName is "model". The existing UI test that waits for the page by name is unaffected, because nothing about how the page is reached or named changes.

One edge case to keep in mind is a size where both width and height are invalid. It still gets a row of two dashes and a divider rather than being dropped. That keeps the count of rows equal to the count of non-null sizes the model reports, which seems more honest than silently shrinking the list.

@@ -1,8 +1,11 @@
 /*
  * Lists the sizes of an already loaded model as rows of a grid, in millimetres: width, height and,
  * where a size has one, depth. The constructor fills the grid once through SetSpecs, which hides
- * the depth column when no size has a depth, then sizes the status and navigation bar spacers. The
- * specs view is logged to analytics each time the page appears, not only the first time.
+ * the depth column when no size has a usable depth, then sizes the status and navigation bar
+ * spacers. Entries missing from the size list are skipped, a width or height that is not a
+ * positive number of millimetres shows as a dash instead of a misleading value, and a model with
+ * no usable sizes shows one row of dashes under the headers. The specs view is logged to analytics
+ * each time the page appears, not only the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,20 @@
     {
         readonly RadiatorModel model;
 
+        // Shown in place of a width or height that is unknown or not a positive number.
+        const string MissingValueText = "–";
+
         /// <summary>
-        /// The model must not be null: its Name and Dimensions are read without a check.
+        /// The model must not be null: a null model throws an ArgumentNullException naming the
+        /// parameter, before the page is built, rather than failing later on its Name.
         /// </summary>
         public ModelSpecsPage(RadiatorModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "ModelSpecsPage needs the model whose sizes it lists.");
+            }
+
             InitializeComponent();
 
             this.model = model;
@@ -55,12 +67,15 @@
 
         void SetSpecs()
         {
-            // A model without sizes shows only the header row.
-            var dimensions = model.Dimensions ?? new List<RadiatorModelDimension>();
+            // Entries missing from the list carry no size at all, so they are skipped rather than
+            // read.
+            var dimensions = (model.Dimensions ?? new List<RadiatorModelDimension>())
+                .Where(d => d != null)
+                .ToList();
 
-            // The depth column shows only when some size has a depth; a size without one leaves
-            // its cell empty.
-            bool hasDepth = dimensions.Any(d => d.Depth.HasValue);
+            // The depth column shows only when some size has a usable depth; a size without one,
+            // or with a depth that is not positive, leaves its cell empty.
+            bool hasDepth = dimensions.Any(d => d.Depth.HasValue && IsValidMillimetres(d.Depth.Value));
             DepthHeaderLabel.IsVisible = hasDepth;
             // A zero width collapses the column, and the dividers still span all three columns.
             DepthColumnDefinition.Width = hasDepth ? GridLength.Star : new GridLength(0);
@@ -74,35 +89,65 @@
 
                 SpecsGrid.Children.Add(CreateValueLabel(dimension.Width), 0, row);
                 SpecsGrid.Children.Add(CreateValueLabel(dimension.Height), 1, row);
-                if (dimension.Depth.HasValue)
+                if (dimension.Depth.HasValue && IsValidMillimetres(dimension.Depth.Value))
                 {
                     SpecsGrid.Children.Add(CreateValueLabel(dimension.Depth.Value), 2, row);
                 }
 
-                // A divider under each size.
-                SpecsGrid.Children.Add(new BoxView
-                {
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.End,
-                    BackgroundColor = Colors.BlackDivider,
-                }, 0, 3, row, row + 1);
+                AddDivider(row);
 
                 row++;
             }
+
+            // Without a usable size the grid would show only its headers, which reads like a page
+            // that failed to load; one row of dashes makes plain that the sizes are unknown.
+            if (row == 1)
+            {
+                SpecsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                SpecsGrid.Children.Add(CreateTextLabel(MissingValueText), 0, row);
+                SpecsGrid.Children.Add(CreateTextLabel(MissingValueText), 1, row);
+                AddDivider(row);
+            }
+        }
+
+        // A divider under the given row, across all three columns.
+        void AddDivider(int row)
+        {
+            SpecsGrid.Children.Add(new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = Colors.BlackDivider,
+            }, 0, 3, row, row + 1);
         }
 
         /// <summary>
-        /// Formats a whole number of millimetres: 600 gives "600 mm".
+        /// Formats a whole number of millimetres: 600 gives "600 mm". A value that is zero or
+        /// negative cannot be a real size, so it gives a dash instead of "0 mm" or "-5 mm".
         /// </summary>
         static Label CreateValueLabel(int millimetres)
         {
+            return CreateTextLabel(IsValidMillimetres(millimetres)
+                ? string.Format("{0} mm", millimetres)
+                : MissingValueText);
+        }
+
+        static Label CreateTextLabel(string text)
+        {
             return new Label
             {
-                Text = string.Format("{0} mm", millimetres),
+                Text = text,
                 Margin = new Thickness(0, 14),
                 FontSize = 18,
                 TextColor = Colors.BlackTextSecondary,
             };
+        }
+
+        // A size is only real when it is a positive number of millimetres.
+        static bool IsValidMillimetres(int millimetres)
+        {
+            return millimetres > 0;
         }
 
         async void BackButton_Clicked(object sender, EventArgs args)
